When the account change form refuses an entry, the player only gets a tip. The tip does not show which field it concerns, and one password tip covers both password boxes, so a player with one short password has to guess which to retype. Refusals that come back from the server have the same gap. Please make the form visibly highlight each field that a refusal concerns, whether the form or the server refuses it. A highlight should go away once the player edits that field or presses change again. Tips and checks stay as they are.

The submit handler checks the fields in order, and at the first failure it calls `UITool.ShowRollTipMsgBox` and returns. The server reply handler does the same job with `UITool.ShowTipMsgBox`, one branch per refusal code. In both places the tip is the only feedback, and nothing on the form itself changes. The player has to connect the wording of the tip to one of five inputs.

The password check is where this hurts most. Its condition joins four length comparisons, two for `mInputPassword` and two for `mInputPassword1`, and any one of them leads to the same tip. The code knows which box is out of range while it evaluates the condition, then discards that knowledge. On the server side, `AccountNameRuleError` shows `UI_CHANGEERROR`, which by its name is probably a general message about the change and not about the account name.

The information is therefore already in the branches, and what is missing is a way to show it on the field. I want to tint the background of the refused input. An input field in the Unity UI is a `Selectable`, and its `targetGraphic` is normally that background. Both the built-in input field and the TextMeshPro one derive from `Selectable`, so a helper that takes that type works whichever of the two the controls turn out to be.

I considered separate tips for the two password boxes, which the existing pattern suggests. That needs new language entries, which do not belong to this form's code, and it still leaves the player matching text to a box. I also considered moving the input focus to the refused field. That is reasonable for a local check, but a server reply arrives later, when the player may be typing somewhere else, and on a phone it would probably raise the keyboard over the tip. A tint interrupts nothing and works the same for both sources.

Take a current password of "secret1" and a new one of "abc", with a valid account. The lengths are 7 and 3. Today the condition is true only because 3 is below 6, and the player sees the shared password tip with both boxes looking alike. With the new lines `passwordBad` is false and `newPasswordBad` is true, so the same tip appears and only `mInputPassword1` is tinted. If the first were "abc" as well, both boxes would be tinted under the one tip.

Splitting the condition into two booleans must not move its limits. Each one keeps "greater than 12 or less than 6" for its own field, and the `if` joins them with `||`, so the set of refused inputs is the same as before. Lengths 6 and 12 still pass, 5 and 13 still fail. The reads are plain text lengths, so evaluating both every time has no side effect.

For a server refusal, suppose the reply carries `AccountNameIsExisted`. Today that shows the `Account_name_exis` tip and the form looks as it did before. With the change the same tip appears and the account field is tinted. The rule error marks the account field too, and the phone refusal marks the phone field. For `PasswordIsWrong` I mark `mInputPassword`, which is probably the current password, since the one with the suffix reads like the replacement; that pairing is worth confirming against the form. The `else` that follows these branches names no field, so it gets no highlight.

A highlight that stays after the player has corrected the field would be misleading, so each field needs to notice its own edits. One shared handler that clears everything would be shorter, but with both password boxes tinted, editing the first would make the second look accepted. I prefer one small handler per field, each clearing only its own mark. They hang on `onValueChanged`, which is a `UnityEvent<string>` on both kinds of input field, and `UnityEngine.Events` is the library that type comes from.

`OnInit` wires the buttons by removing all listeners and then adding one. I do not want to copy that for the inputs, because other code may have its own listeners on those fields. Removing just the same named handler before adding it gives the protection I need: a second `OnInit` does not stack handlers, and foreign listeners survive. This is also why the handlers are named methods and not fresh lambdas, which `RemoveListener` could not match.

Restoring the colour needs care. The form should return to whatever colour the designer gave the field, so I store the original at the moment of marking, keyed by the field. If a field is already marked, marking it again must not happen, or the tint would be saved as the original and never leave. A server reply could hit that case if it follows a press that has already marked something, so `MarkField` returns early for a field already in the dictionary. It also returns early when there is no `targetGraphic`, in which case the player still has the tip. The tint keeps the alpha of the original colour, so a translucent background stays translucent.

Every press of the change button clears all marks before the first check, so what is tinted always belongs to the latest attempt. Without that, a field refused last time and left untouched would remain tinted next to a different one refused now. `OnInit` clears them as well, so a form that is initialised again starts clean. One small oddity remains: if the player edits a field while the request is under way and the server then refuses the old value, the field is tinted although its text is new. The tip is just as late in that case, and the next keystroke removes the tint, so I accept it.

The code check keeps its exact condition, including the numeric comparison by which "04217" accepts "4217". A mismatch now tints the code input as well as showing the tip. Pressing refresh produces a new code but does not touch the typed text, so the tint stays until the player types, which is right because the old entry is probably still wrong.

A test should pin a few things. Lengths 5, 6, 12 and 13 in each password box, with the other valid, should tint exactly the box that is out of range and none at 6 and 12. Editing one of two tinted boxes should restore only that one, to its exact original colour. Two refusals of the same field in a row, followed by an edit, should also return the original colour and not the tint. Each of the four server refusals should tint its one field, and calling `OnInit` twice should leave a single handler per field.

@@ -24,6 +24,14 @@
     /// Holds the code last written to txtCode; the submit check compares the typed code with it.
     /// </summary>
     private string m_Code;
+    /// <summary>
+    /// Fields tinted because they were refused, each with the background colour to put back.
+    /// </summary>
+    private readonly Dictionary<Selectable, Color> m_MarkedFields = new Dictionary<Selectable, Color>();
+    /// <summary>
+    /// Background colour of a refused field; the alpha is taken from the field itself.
+    /// </summary>
+    private static readonly Color ErrorTint = new Color(1f, 0.6f, 0.6f, 1f);
 
 
     public UISubAccountChangeScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
@@ -44,29 +52,52 @@
         m_Ctrl.refresh.onClick.RemoveAllListeners();
         m_Ctrl.refresh.onClick.AddListener(SetCode);
         SetCode();
+        ClearMarks();
+        // Editing a refused field removes the tint from that field only.
+        WatchField(m_Ctrl.mInputAccount.onValueChanged, OnAccountEdited);
+        WatchField(m_Ctrl.mInputPassword.onValueChanged, OnPasswordEdited);
+        WatchField(m_Ctrl.mInputPassword1.onValueChanged, OnNewPasswordEdited);
+        WatchField(m_Ctrl.mInputPhone.onValueChanged, OnPhoneEdited);
+        WatchField(m_Ctrl.mInpuCode.onValueChanged, OnCodeEdited);
     }
 
     //修改账号
     public void OnClickCdkeyPassworChangeOK()
     {
+        // Tints always belong to the latest press, so those of an earlier one go first.
+        ClearMarks();
+
         // The account must be 6 to 12 characters inclusive; a length of 5 or 13 shows the account
         // error tip and stops.
         if (m_Ctrl.mInputAccount.text.Length > 12 || m_Ctrl.mInputAccount.text.Length < 6)
         {
+            MarkField(m_Ctrl.mInputAccount);
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_ACCOUNT_ID) + LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_ERROR_ID), true);
             return;
         }
 
         // Each password field must be 6 to 12 characters on its own; the two fields are not
         // compared with each other.
-        if (m_Ctrl.mInputPassword.text.Length > 12 || m_Ctrl.mInputPassword1.text.Length > 12 || m_Ctrl.mInputPassword.text.Length < 6 || m_Ctrl.mInputPassword1.text.Length < 6)
-        {
+        bool passwordBad = m_Ctrl.mInputPassword.text.Length > 12 || m_Ctrl.mInputPassword.text.Length < 6;
+        bool newPasswordBad = m_Ctrl.mInputPassword1.text.Length > 12 || m_Ctrl.mInputPassword1.text.Length < 6;
+        if (passwordBad || newPasswordBad)
+        {
+            // Both fields share one tip, so the tint shows which of them is out of range.
+            if (passwordBad)
+            {
+                MarkField(m_Ctrl.mInputPassword);
+            }
+            if (newPasswordBad)
+            {
+                MarkField(m_Ctrl.mInputPassword1);
+            }
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_PASSWORD_ID) + LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_ERROR_ID), true);
             return;
         }
 
         if (m_Ctrl.mInputPhone.text.Length <= 0)
         {
+            MarkField(m_Ctrl.mInputPhone);
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_PHONEID), true);
             return;
         }
@@ -75,6 +106,7 @@
         // a typed "4217".
         if (m_Ctrl.mInpuCode.text.Length <= 0 || !StringUtil.IsNumeric(m_Ctrl.mInpuCode.text) || int.Parse(m_Ctrl.mInpuCode.text) != int.Parse(m_Code))
         {
+            MarkField(m_Ctrl.mInpuCode);
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_CODEID), true);
             return;
         }
@@ -111,18 +143,22 @@
             }
             else if (response.result == (long)SysErrType.AccountNameRuleError)
             {
+                MarkField(m_Ctrl.mInputAccount);
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_CHANGEERROR));
             }
             else if (response.result == (long)SysErrType.AccountNameIsExisted)
             {
+                MarkField(m_Ctrl.mInputAccount);
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.Account_name_exis));
             }
             else if (response.result == (long)SysErrType.PasswordIsWrong)
             {
+                MarkField(m_Ctrl.mInputPassword);
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.Password_wrong_error));
             }
             else if (response.result == (long)SysErrType.PhoneNumberIsExisted)
             {
+                MarkField(m_Ctrl.mInputPhone);
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.Phone_Number_is_existed));
             }
         }
@@ -130,6 +166,70 @@
         {
             UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_CHANGEERROR));
         }
+    }
+
+    private void WatchField(UnityEvent<string> onEdited, UnityAction<string> handler)
+    {
+        // Removing only this handler keeps repeated OnInit calls from stacking it and leaves
+        // listeners added elsewhere in place.
+        onEdited.RemoveListener(handler);
+        onEdited.AddListener(handler);
+    }
+
+    private void OnAccountEdited(string text)
+    {
+        ClearMark(m_Ctrl.mInputAccount);
+    }
+
+    private void OnPasswordEdited(string text)
+    {
+        ClearMark(m_Ctrl.mInputPassword);
+    }
+
+    private void OnNewPasswordEdited(string text)
+    {
+        ClearMark(m_Ctrl.mInputPassword1);
+    }
+
+    private void OnPhoneEdited(string text)
+    {
+        ClearMark(m_Ctrl.mInputPhone);
+    }
+
+    private void OnCodeEdited(string text)
+    {
+        ClearMark(m_Ctrl.mInpuCode);
+    }
+
+    private void MarkField(Selectable field)
+    {
+        // A field that is already tinted is skipped, or the tint would be stored as its original.
+        if (field.targetGraphic == null || m_MarkedFields.ContainsKey(field))
+        {
+            return;
+        }
+        Color original = field.targetGraphic.color;
+        m_MarkedFields.Add(field, original);
+        field.targetGraphic.color = new Color(ErrorTint.r, ErrorTint.g, ErrorTint.b, original.a);
+    }
+
+    private void ClearMark(Selectable field)
+    {
+        Color original;
+        if (m_MarkedFields.TryGetValue(field, out original))
+        {
+            field.targetGraphic.color = original;
+            m_MarkedFields.Remove(field);
+        }
+    }
+
+    private void ClearMarks()
+    {
+        foreach (KeyValuePair<Selectable, Color> marked in m_MarkedFields)
+        {
+            marked.Key.targetGraphic.color = marked.Value;
+        }
+        m_MarkedFields.Clear();
     }
 
     private void SetCode()
